The report filter dialog repeats itself, and its constructor does too much. The two date pickers and the two buttons each spell out the same settings, and the button row's height without a user list is a second copy of the list's own position. Loading the users is tangled up with placing the buttons. Moving or restyling one control therefore means finding every matching number by hand. Please remove the repetition and separate these concerns. The dialog must look and behave exactly as it does today, with and without the user list, and callers must not need any change.

The dialog is built entirely in code, so its field initializers and constructor are the only description of its layout. That makes repetition costly. The two DateTimePicker fields agree on format, y position, width and disabled state, and differ only in name and x position. The two buttons share a size and differ in name, text and dialog result, while their x positions are set much later, in the constructor. Anyone changing the shared part has to change it twice and notice that both copies exist.

The vertical layout has a subtler copy. The constructor starts with a local called bottom set to 70, with a comment saying it is the buttons' position when there is no user list. The list itself is placed at Point(12, 70). These are the same fact: without a list, the buttons take the place where it would have been. Nothing in the code links the two numbers, so moving the list down by ten pixels would leave the buttons of the short dialog behind. The name does not help either, because the value ends up as the top of the buttons.

The branch for showUserFilter also mixes two jobs. It resolves the repository, projects the active users into pairs and fills the list, and then it reassigns bottom. A reader who only wants to know where the buttons go has to read past the user query to find out. I want the constructor to say that users are loaded when requested, and to state the button position in one expression.

For the fields I use two small static factories, CreateDatePicker and CreateButton. They have to be static because instance field initializers call them. Each takes only what differs. CreateButton receives the x position, so everything fixed about a button sits on its field line, and only the vertical position remains for the constructor. The OK button now passes DialogResult.None explicitly, which is already the default for a Button, so its behaviour is unchanged. That matters, because OK has to go through its click handler and must not acquire a result of its own.

I considered a FlowLayoutPanel or docking, which would remove the arithmetic altogether. It would also change the control tree and probably shift things by a few pixels, and the dialog is meant to look the same. Deriving the horizontal numbers of the pickers and buttons from each other is possible too, but each of those x values now appears once, so that would add arithmetic without removing a copy. The radio buttons stay as they are, since only one starts checked and they share little beyond AutoSize.

With the list hidden, the present lines leave bottom at 70, so the buttons land at (184, 70) and (265, 70) and the client area is 352 by 105. The new expression picks listUsers.Top, which is 70, and gives the same three results. With the list shown, Bottom is 70 plus 120, so 190, and adding 10 gives 200. The buttons go to y 200 and the client height is 235, under both the old lines and the new ones.

The order of work in the constructor needs some care. The present code fills the list before it reads listUsers.Bottom, and I keep that order, because a list box may adjust its own height and I do not want the reading taken at a different moment. The visibility assignment still comes first, and the controls are still added afterwards in the same sequence, so tab order is untouched. LoadUsers carries over the same query and the same checked state of true, so pressing OK without touching anything still reports on every active user.

In the OK handler, the conditional expression needs a cast to IFilter because its two branches have different concrete types. Moving the choice into CreateDateFilter, with IFilter as its return type, makes the cast unnecessary. If This Month is checked it returns a ThisMonthFilter. If Custom is checked with 3 March and 9 March in the pickers, it returns a CustomDateFilter built from those two values, as the conditional does now. The local in the handler is still an IFilter, so the one-item array passed to _apply keeps its type.

The handler still reads both values before calling Close and runs the callback last. I leave the checked id query where it is: it is one statement, used once, with its own comment on when the result is empty. The constructor signature and every control name stay the same, which matters because the main form constructs this dialog and a test drives it with and without users, probably locating the controls by name.

A test that guards this work should pin the geometry for both modes: button tops of 70 and 200, and client heights of 105 and 235, read before the form is shown so that scaling does not interfere. It should also check that both pickers start disabled and follow the Custom radio button, and that OK yields the right filter for each choice. The existing test already takes the date filter and the user ids from the callback, so it covers part of this.

@@ -31,15 +31,28 @@
         /// Both pickers start disabled because This Month starts checked; the CheckedChanged
         /// handler on Custom toggles them.
         /// </summary>
-        private readonly DateTimePicker dateFrom = new DateTimePicker { Name = "dateFrom", Format = DateTimePickerFormat.Short, Location = new Point(110, 36), Width = 110, Enabled = false };
-        private readonly DateTimePicker dateTo = new DateTimePicker { Name = "dateTo", Format = DateTimePickerFormat.Short, Location = new Point(230, 36), Width = 110, Enabled = false };
+        private readonly DateTimePicker dateFrom = CreateDatePicker("dateFrom", 110);
+        private readonly DateTimePicker dateTo = CreateDatePicker("dateTo", 230);
         /// <summary>
         /// Items are KeyValuePair entries of user id and display name, so Value is shown and
         /// buttonOk_Click casts checked items back to that pair to read Key.
         /// </summary>
         private readonly CheckedListBox listUsers = new CheckedListBox { Name = "listUsers", Location = new Point(12, 70), Size = new Size(328, 120), CheckOnClick = true, DisplayMember = "Value", ValueMember = "Key" };
-        private readonly Button buttonOk = new Button { Name = "buttonOk", Text = "OK", Size = new Size(75, 23) };
-        private readonly Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+        private readonly Button buttonOk = CreateButton("buttonOk", "OK", 184, DialogResult.None);
+        private readonly Button buttonCancel = CreateButton("buttonCancel", "Cancel", 265, DialogResult.Cancel);
+
+        private static DateTimePicker CreateDatePicker(string name, int left)
+        {
+            return new DateTimePicker { Name = name, Format = DateTimePickerFormat.Short, Location = new Point(left, 36), Width = 110, Enabled = false };
+        }
+
+        /// <summary>
+        /// Sets only the horizontal position; the constructor sets Top once the layout is known.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, DialogResult result)
+        {
+            return new Button { Name = name, Text = text, Size = new Size(75, 23), Left = left, DialogResult = result };
+        }
 
         public CommonReportFilter(Action<IEnumerable<IFilter>, IEnumerable<string>> apply, string title, bool showUserFilter)
         {
@@ -51,25 +64,15 @@
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
 
-            // The buttons' y position when there is no user list.
-            var bottom = 70;
             listUsers.Visible = showUserFilter;
             if (showUserFilter)
             {
-                // Every active user starts checked, so OK without changes reports on all of them.
-                var users = GlobalSetup.Resolve<IUserRepository>().GetActiveUsers()
-                    .Select(u => new KeyValuePair<string, string>(u.UserId, string.Format("{0} {1}", u.FirstName, u.LastName).Trim()));
-                foreach (var user in users)
-                {
-                    listUsers.Items.Add(user, true);
-                }
-                // The list spans y 70 to 190, so the buttons go to y 200 and the window height
-                // becomes 235.
-                bottom = listUsers.Bottom + 10;
+                LoadUsers();
             }
-            buttonOk.Location = new Point(184, bottom);
-            buttonCancel.Location = new Point(265, bottom);
-            ClientSize = new Size(352, bottom + 35);
+            // The buttons sit under a shown list and take the place of a hidden one.
+            var buttonTop = showUserFilter ? listUsers.Bottom + 10 : listUsers.Top;
+            buttonOk.Top = buttonCancel.Top = buttonTop;
+            ClientSize = new Size(352, buttonTop + 35);
             // The list is added even when hidden; hidden, it holds no items.
             Controls.AddRange(new Control[] { radioThisMonth, radioCustom, dateFrom, dateTo, listUsers, buttonOk, buttonCancel });
 
@@ -80,9 +83,7 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            IFilter dateFilter = radioThisMonth.Checked
-                ? (IFilter)new ThisMonthFilter()
-                : new CustomDateFilter(dateFrom.Value, dateTo.Value);
+            var dateFilter = CreateDateFilter();
             // Empty when the list is hidden, has no active users or has everything unchecked.
             var userIds = listUsers.CheckedItems.Cast<KeyValuePair<string, string>>().Select(u => u.Key).ToList();
             // Both values are read into locals before Close, so the callback does not depend on
@@ -90,5 +91,27 @@
             Close();
             _apply(new[] { dateFilter }, userIds);
         }
+
+        private IFilter CreateDateFilter()
+        {
+            if (radioThisMonth.Checked)
+            {
+                return new ThisMonthFilter();
+            }
+            return new CustomDateFilter(dateFrom.Value, dateTo.Value);
+        }
+
+        /// <summary>
+        /// Every active user starts checked, so OK without changes reports on all of them.
+        /// </summary>
+        private void LoadUsers()
+        {
+            var users = GlobalSetup.Resolve<IUserRepository>().GetActiveUsers()
+                .Select(u => new KeyValuePair<string, string>(u.UserId, string.Format("{0} {1}", u.FirstName, u.LastName).Trim()));
+            foreach (var user in users)
+            {
+                listUsers.Items.Add(user, true);
+            }
+        }
     }
 }
